The signing contract carries raw timestamps and flags but gives consumers no single answer to "what state is this signing in?". Today every caller has to decide for itself how `Borttagen`, `Avbruten`, `Klar`, `SigneringKlar` and `MåsteVaraKlarSenastPasserad` combine. Each caller also has to work out how many roles are done from two nullable counts, and whether the signing was identified by either kind of key. That logic will drift between callers. The contract should expose these answers itself, computed from the existing fields. The wire format must stay exactly as it is.

The class is a plain data contract. Every member is an auto-property marked `[DataMember]`, and the class holds no behaviour. Taken alone, that is fine. The trouble is that several fields only mean something in combination. A signing has four nullable lifecycle timestamps: `Borttagen`, `Avbruten`, `Klar` and `SigneringKlar`. It has a server-supplied `MåsteVaraKlarSenastPasserad` flag, two independent key-identification flags, and two nullable role counts. Nothing in the type says how to read them together. The existing comments even point at the ambiguity. One says `SigneringKlar` is a separate member from `Klar` although both are nullable timestamps. Another says the two identification flags may both be true.

A consumer that wants to show "done", "cancelled" or "overdue" has to pick an order of precedence on its own. Take a signing with both `Klar` and `Borttagen` set. One caller that checks `Klar` first shows it as complete. Another that checks `Borttagen` first hides it. The same goes for completion. One caller reads `Klar`, another reads `SigneringKlar`, and a signing where only one of them is filled looks finished to one and unfinished to the other. `SigneringMall` holds a `Signering` as a property, so these objects travel further than a single screen, and the interpretation should live with the type.

I must not touch the wire format. The namespace on `[DataContract]` and the set of `[DataMember]` properties are what the service and any stored payloads depend on. So every new member is a read-only computed property marked `[IgnoreDataMember]`. The `DataContract` attribute already makes serialization opt-in, so the marker is not strictly needed. I still want it explicit, so nobody later adds `[DataMember]` to a derived value by reflex. `System.Runtime.Serialization` is already imported, so no new using is needed. The getters read only other properties. DataContract deserialization skips constructors, and the getters work the same on a deserialized instance.

The central addition is a status enum declared next to the class, with values `Pågående`, `Försenad`, `Klar`, `Avbruten` and `Borttagen`. A `Status` property evaluates them in a fixed order. Removal wins over everything, then cancellation, then completion, then overdue, and otherwise in progress. The reason for that order is that a removed signing should never show as merely cancelled or complete. A cancelled one with a stray completion timestamp is still cancelled. Overdue only makes sense while the signing is open.

I could compute overdue from `MåsteVaraKlarSenast` and the current time. The contract already carries `MåsteVaraKlarSenastPasserad`, which the server fills in, so I use that flag. It keeps the getter free of any clock and gives the same answer the server gave. It also keeps `Status` a pure function of the serialized fields, which is what makes it testable and stable across time zones. I add a short comment on the flag saying that the derived status relies on it.

Completion gets its own member, `KlarTidpunkt`. It returns `Klar` when set and falls back to `SigneringKlar` otherwise. I do not merge or compare the two fields. I only pick one, so neither raw field changes meaning, and the existing comment about them being separate stays true. `Status` uses `KlarTidpunkt` instead of repeating the fallback, so there is only one place that decides what "complete" means.

For the identification flags I add `ÄrNyckelIdentifierad`, which is true when either flag is true. The existing summary about both flags being true at once stays accurate. The new property just stops callers from having to OR them themselves, and from forgetting the third-party one.

The role counts are nullable, and the comment says null is meant to differ from zero, so the derived values keep that distinction. `RollAntalKlar` returns null unless both `RollAntal` and `RollAntalEjKlar` have values. Otherwise it returns their difference, floored at zero with `Math.Max`. That way inconsistent data, with more unfinished roles than roles, does not produce a negative count. `AllaRollerKlara` is a nullable bool built on the same rule. It is null when either count is missing, and otherwise true exactly when `RollAntalEjKlar` is zero. A signing with zero roles and zero unfinished therefore reads as all done. That is the vacuous reading, and I document it rather than special-case it.

The `EgenPart…` fields get the same treatment on a small scale. `HarEgenPart` checks `EgenPartId.HasValue`, and `EgenPartÄrKlar` checks `EgenPartKlar.HasValue`. The last addition is `ÄrAvslutad`, which is true when `Status` is anything other than `Pågående` or `Försenad`, for callers that only need open versus closed. `Temporär` stays out of the status on purpose. It describes the kind of record rather than its progress, and folding it in would hide a temporary signing's real lifecycle.

Two examples make the behaviour concrete. First, a signing with `Klar` null, `SigneringKlar` set to 2024-05-01, `Avbruten` and `Borttagen` null, `RollAntal` 3 and `RollAntalEjKlar` 1. Today a caller gets only the raw values. With the new members, `KlarTidpunkt` is 2024-05-01, `Status` is `Klar`, `ÄrAvslutad` is true, `RollAntalKlar` is 2 and `AllaRollerKlara` is false. Second, a signing with `Klar` and `Borttagen` both set and `MåsteVaraKlarSenastPasserad` true has `Status` equal to `Borttagen`. Removal wins over both completion and overdue. If `Klar`, `Borttagen`, `Avbruten` and `SigneringKlar` are all null and the passed flag is true, `Status` becomes `Försenad` and `ÄrAvslutad` is false.

Tests should pin down the precedence order with every pairwise combination of the lifecycle timestamps, and the `Klar`-over-`SigneringKlar` fallback in `KlarTidpunkt`. They should cover the null propagation in `RollAntalKlar` and `AllaRollerKlara` when either count is missing, the zero floor when `RollAntalEjKlar` exceeds `RollAntal`, and the zero-roles case. A round-trip through `DataContractSerializer` should confirm that none of the derived members appear in the output, and that a deserialized instance reports the same `Status` as the original. That round-trip is the guard that the wire format stayed as it was.

Nothing else has to change. `SigneringMall` keeps its `Signering` property as it is, and every existing property keeps its name, type and attribute. The header comment gains one sentence saying that the type now also exposes derived, non-serialized members, so the description of the file stays true.

@@ -2,7 +2,8 @@
  * Serializable record combining ids, nullable timestamps, type naming strings, SigneringDokument
  * and SigneringRoll lists and a SigneringDefinitionExport, along with role counts and EgenPart…
  * fields. Ids such as SigneringId, SigneringKonfigId and AvserEntitetId are non-nullable and read
- * 0 when unset.
+ * 0 when unset. Derived members (status, completion time, role progress) are computed from the
+ * serialized fields and are never part of the contract itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace Miroto.Pm.Api.Core.DataContracts.Modell
 {
+	/// <summary>
+	/// Derived lifecycle state of a Signering, in order of precedence from last to first.
+	/// </summary>
+	public enum SigneringStatus
+	{
+		Pågående,
+		Försenad,
+		Klar,
+		Avbruten,
+		Borttagen
+	}
+
 	[DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
 	public class Signering
 	{
@@ -26,6 +39,15 @@
 		[DataMember]
 		public bool SigneringIdIdentifieradViaTredjepartsNyckel { get; set; }
 
+		/// <summary>
+		/// True when the signing was identified through either kind of key.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool ÄrNyckelIdentifierad
+		{
+			get { return SigneringIdIdentifieradViaNyckel || SigneringIdIdentifieradViaTredjepartsNyckel; }
+		}
+
 		[DataMember]
 		public long? FörInloggadAktörId { get; set; }
 
@@ -65,6 +87,15 @@
 		[DataMember]
 		public DateTime? SigneringKlar { get; set; }
 
+		/// <summary>
+		/// Completion time: Klar when set, otherwise SigneringKlar.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? KlarTidpunkt
+		{
+			get { return Klar ?? SigneringKlar; }
+		}
+
 		[DataMember]
 		public SigneringDefinitionExport DefinitionExport { get; set; }
 
@@ -86,6 +117,9 @@
 		[DataMember]
 		public DateTime? MåsteVaraKlarSenast { get; set; }
 
+		/// <summary>
+		/// Set by the server; Status relies on it instead of comparing against the local clock.
+		/// </summary>
 		[DataMember]
 		public bool MåsteVaraKlarSenastPasserad { get; set; }
 
@@ -99,6 +133,34 @@
 		[DataMember]
 		public int? RollAntalEjKlar { get; set; }
 
+		/// <summary>
+		/// Number of finished roles, or null when either count is missing. Never negative.
+		/// </summary>
+		[IgnoreDataMember]
+		public int? RollAntalKlar
+		{
+			get
+			{
+				if (!RollAntal.HasValue || !RollAntalEjKlar.HasValue)
+					return null;
+				return Math.Max(0, RollAntal.Value - RollAntalEjKlar.Value);
+			}
+		}
+
+		/// <summary>
+		/// Null when either count is missing; a signing with no roles counts as all finished.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool? AllaRollerKlara
+		{
+			get
+			{
+				if (!RollAntalKlar.HasValue)
+					return null;
+				return RollAntalEjKlar.Value == 0;
+			}
+		}
+
 		[DataMember]
 		public long? EgenPartId { get; set; }
 
@@ -110,5 +172,43 @@
 
 		[DataMember]
 		public string EgenPartStatusBeskrivning { get; set; }
+
+		[IgnoreDataMember]
+		public bool HarEgenPart
+		{
+			get { return EgenPartId.HasValue; }
+		}
+
+		[IgnoreDataMember]
+		public bool EgenPartÄrKlar
+		{
+			get { return EgenPartKlar.HasValue; }
+		}
+
+		/// <summary>
+		/// Borttagen wins over Avbruten, which wins over Klar, which wins over Försenad.
+		/// </summary>
+		[IgnoreDataMember]
+		public SigneringStatus Status
+		{
+			get
+			{
+				if (Borttagen.HasValue)
+					return SigneringStatus.Borttagen;
+				if (Avbruten.HasValue)
+					return SigneringStatus.Avbruten;
+				if (KlarTidpunkt.HasValue)
+					return SigneringStatus.Klar;
+				if (MåsteVaraKlarSenastPasserad)
+					return SigneringStatus.Försenad;
+				return SigneringStatus.Pågående;
+			}
+		}
+
+		[IgnoreDataMember]
+		public bool ÄrAvslutad
+		{
+			get { return Status != SigneringStatus.Pågående && Status != SigneringStatus.Försenad; }
+		}
 	}
 }
